When a recommended data collection rate or time constant looks wrong or stays empty, nothing shows why. An active channel without a constant wavelength is counted silently, a detector with no active channel looks like any other, and a request for an unknown property just yields nothing. Make the calculation explain itself through diagnostic output: what each active channel contributed, which limits came out, why a wavelength was not found, and what was recommended for which peak width. The output must stay silent unless someone switches it on, and recommendations must not change.

The calculator turns a peak width into two recommendations, and on the way it takes several quiet decisions. CalcValue refreshes the channel constraints, compares the requested property with DcrProperty and TimeConstantProperty, and returns whatever the matching calculation gives. Any other property gets null. None of this leaves a trace, so a support engineer who sees an odd or empty recommendation can only attach a debugger.

The least obvious decision sits in the constraints. The minimum starts at double.MaxValue and the maximum at double.MinValue, and only a constant wavelength moves them. If no active channel has one, both stay at those extremes and are handed back as if they were ordinary limits. That is documented and I leave it as it is, but it is exactly the state a reader of a log wants to hear about, because a minimum larger than the maximum is not a real wavelength range.

GetInitialValue hides a second distinction. It returns null when the first device-commands time step has no property step for the symbol, and also when there are such steps but none of them has a constant value. The first means the wavelength is not set there, the second means it is set by an expression that cannot be read as a number. Those lead to different advice for whoever wrote the method, so the output has to separate them. I collect the matching property steps into a list first and then pick the last constant one from it. The choice is the same as before, and the list's count tells the two cases apart: 0 for never set, 1 or more for set without a constant.

For the mechanism I choose a TraceSource from System.Diagnostics. The alternatives are a logging interface passed in through the constructor, or plain Trace calls. The channels page constructs this class with the edit method, the detector and the two properties, so a new constructor argument would spread the change for no gain. Plain Trace calls would write to every listener in the host process with no way to silence this class alone. A source named after the type starts with its switch off, so nothing is written until someone configures it, and its level can be raised separately.

Levels need some care, since CalcValue refreshes the constraints on every call and a user interface probably asks for both properties each time the peak width changes. Ordinary values therefore go out as Verbose. A channel without a constant wavelength is legitimate, so it is Information, as is a calculation that yields null. Warning is kept for no active channel at all, for active channels that give no wavelength range, and for an unsupported property. Repeats across calls are acceptable for output that has to be switched on deliberately.

Take active channels at 254 and 280. Today the result is a minimum of 254, a maximum of 280 and a count of 2, with no output. Afterwards the same three values come back, and at Verbose level there is one message for channel 1 with 254, one for channel 2 with 280, and a summary naming 2 active channels and the range 254 to 280.

Now let the second channel take its wavelength from an expression in a single step. The result is a minimum and maximum of 254 and a count of 2, both today and afterwards. What is new is the explanation: one message says that 1 property step was found and none had a constant value, and the next says that active channel 2 has no constant wavelength but is still counted. If the first channel also lacked a constant, the minimum would exceed the maximum and the warning about a missing wavelength range would appear. A single constant wavelength makes the two equal, so a strict comparison does not warn there.

I identify channels by their running number among the active ones. A name would read better, but I would have to check what the symbol interface offers for that, and the number is already at hand and matches the count in the summary. The step message comes directly before the channel message, so the pair can be read together.

For the recommendations themselves, a small helper receives the value, writes it with the peak width, and returns it untouched. This keeps the two branches in CalcValue as single return statements and avoids repeating the null handling. An unsupported property still returns null, now preceded by a warning.

A test should attach a listener to the source, raise its level, and pin down the two-channel cases above, the case with no active channel, and the unsupported property, checking both the messages and the unchanged results. It should also confirm that nothing is written at the default level. One thing remains to be checked: the trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but has to hold for the release build too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -16,6 +17,9 @@
 {
     class DcrCalculator : SignalParameterCalculatorBase, IDcrCalculator
     {
+        // Off by default: nothing is written until a switch level is configured for this source.
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(DcrCalculator).FullName);
+
         public DcrCalculator(IEditMethod editMethod, IDetector detector, INumericProperty dcrProperty, INumericProperty timeConstantProperty)
             : base(dcrProperty, timeConstantProperty)
         {
@@ -30,6 +34,7 @@
         /// wavelength found sets both; if no active channel has a constant wavelength, both stay at
         /// those extremes. For example, active channels at 254 and 280 give a min of 254, a max of
         /// 280 and a count of 2. A channel without a constant value still adds to the count.
+        /// Each channel's contribution and the resulting constraints are traced.
         /// </summary>
         protected override CalculatorConstraint GetCurrentCalculatorConstraints()
         {
@@ -52,7 +57,33 @@
                     {
                         calculatorConstraint.MaxWavelength = initialValue.Value;
                     }
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Active channel {0}: constant wavelength {1}.",
+                        calculatorConstraint.ActiveChannelsCount, initialValue.Value);
                 }
+                else
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Active channel {0}: no constant wavelength, but still counted.",
+                        calculatorConstraint.ActiveChannelsCount);
+                }
+            }
+            if (calculatorConstraint.ActiveChannelsCount == 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No active channel, so there is no wavelength range.");
+            }
+            else if (calculatorConstraint.MinWavelength > calculatorConstraint.MaxWavelength)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Active channels: {0}, but none gives a wavelength range.",
+                    calculatorConstraint.ActiveChannelsCount);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Active channels: {0}, wavelength range {1} to {2}.",
+                    calculatorConstraint.ActiveChannelsCount, calculatorConstraint.MinWavelength, calculatorConstraint.MaxWavelength);
             }
             return calculatorConstraint;
         }
@@ -71,14 +102,19 @@
         /// </summary>
         double? GetInitialValue(ISymbol symbol)
         {
-            var props = EditMethod.Stages.GetStage(SeparationMethodStage.DeviceCommands).TimeSteps[0].SymbolSteps
+            var propertySteps = EditMethod.Stages.GetStage(SeparationMethodStage.DeviceCommands).TimeSteps[0].SymbolSteps
                 .Where(step => step.Symbol == symbol)
                 .OfType<IPropertyStep>()
-                .LastOrDefault(pstep => pstep.ValueExpression.ValueAsConstantDouble != null);
+                .ToList();
+            var props = propertySteps.LastOrDefault(pstep => pstep.ValueExpression.ValueAsConstantDouble != null);
             if (props != null)
             {
                 return props.ValueExpression.ValueAsConstantDouble;
             }
+            // A count of 0 means never set; otherwise it is set, but not to a constant.
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Property steps found in the first device-commands time step: {0}, none with a constant value.",
+                propertySteps.Count);
             return null;
         }
 
@@ -92,13 +128,33 @@
             this.UpdateChannelConstraints();
             if (property == this.DcrProperty)
             {
-                return GetPreferredDcrFromPeakWidth(peakWidthMinutes);
+                return TraceResult("data collection rate", peakWidthMinutes, GetPreferredDcrFromPeakWidth(peakWidthMinutes));
             }
             if (property == this.TimeConstantProperty)
             {
-                return GetTimeConstant(peakWidthMinutes);
+                return TraceResult("time constant", peakWidthMinutes, GetTimeConstant(peakWidthMinutes));
             }
+            s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "A value was requested for an unsupported property.");
             return null;
+        }
+
+        /// <summary>
+        /// Traces the value calculated for a peak width and returns it unchanged.
+        /// </summary>
+        static double? TraceResult(string valueName, double peakWidthMinutes, double? value)
+        {
+            if (value == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Peak width {0} min: no {1} available.", peakWidthMinutes, valueName);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Peak width {0} min: {1} {2}.", peakWidthMinutes, valueName, value.Value);
+            }
+            return value;
         }
 
         public IEnumerable<INumericProperty> GetProperties()
